When a poll cycle cannot reach the modeler, the job thread quietly stops polling and only writes a debug line. Screens keep showing the last queue and build status as if nothing happened. Listeners should be told when polling stops after a failure, and be able to check whether polling is on.

Today, an exception in Connect or in reading the queue ids lands in the catch in Worker, while a failure reading one job's information is caught per job. That catch writes "Modeler Connection failed(JT)" plus the message to Debug and sets _updateRun to false. From then on every iteration skips polling until Resume runs, or Start runs while the worker is not running. No event fires, and _updateRun is private, so a subscriber has no way to learn that polling has stopped. For example, if Connect throws, the listeners of jobRecieved and the Build* events simply stop hearing anything. The status view probably keeps showing a stale build name and estimate.

I want to add a new event of the existing MessageRecievedDelegate type, raised from that catch with the exception's message, plus a read-only IsPolling property that returns _updateRun. I reuse the delegate and StringEventArgs that the Build* events already use, so subscribers write handlers the same way and need no new types. I considered raising ActiveJobIDRecieved or giving jobRecieved an empty list instead. Either would be ambiguous: an empty list already means "no jobs". The property only exposes state. It changes nothing about Pause, Resume or Start.

The event fires on the worker thread inside the catch, while Lock is still held and before the finally closes the communicator. A handler that throws there would escape the catch. UnLock would then be skipped, and the worker loop would end. So the invocation sits in its own try/catch that logs the handler failure to Debug, in the same style as the other Debug lines. The flag is cleared before the event fires, so IsPolling already reads false inside the handler. Nothing else changes: the same debug line is written, the connection is still closed, and the next iteration still waits _threadTimeout.

A test should cover three cases. First, a communicator that throws on Connect raises the event once with that exception's message, and IsPolling is then false. Second, calling Resume makes IsPolling true again. Third, a handler that throws does not stop later cycles from running after Resume.

@@ -31,6 +31,22 @@
             public event IntegerRecievedDelegate BuildTimeEstimateRecieved;
             public event MessageRecievedDelegate BuildModeRecieved;
             public event MessageRecievedDelegate BuildSubmitterRecieved;
+            /// <summary>
+            /// Raised from the worker when a poll cycle fails to reach the modeler, carrying the
+            /// failure message. Polling is already paused when it fires; call Resume to retry.
+            /// </summary>
+            public event MessageRecievedDelegate ConnectionFailed;
+
+            /// <summary>
+            /// True while the worker polls on each cycle; false after Pause or a connection failure.
+            /// </summary>
+            public bool IsPolling
+            {
+                get
+                {
+                    return _updateRun;
+                }
+            }
             /// <summary>
             /// Delay passed to Wait at the end of every worker loop iteration, including iterations
             /// that skip polling while paused.
@@ -407,6 +423,19 @@
                             // Clearing the flag makes later iterations skip polling until Resume
                             // is called, or until Start is called while the worker is not running.
                             _updateRun = false;
+                            // Tell listeners that polling stopped; a failing handler must not
+                            // escape here and leave the lock held.
+                            if (ConnectionFailed != null)
+                            {
+                                try
+                                {
+                                    ConnectionFailed.Invoke(this, new StringEventArgs(ex.Message));
+                                }
+                                catch (Exception handlerEx)
+                                {
+                                    Debug.WriteLine("ConnectionFailed handler failed: '" + handlerEx.Message + "'");
+                                }
+                            }
                         }
                         finally
                         {
